The top bar chest relies on its lid animation finishing in order to move on. If the lid sprite is not assigned, or its clip never stops playing, the chest stays half way through opening or closing, and nothing explains why in terms of the chest. A lid problem should not block the chest: it should still finish opening or closing and still be able to reopen during a close. An error should name the chest object and the clip concerned. A lid that animates normally must behave as it does now; a clip still playing after five seconds counts as failed.

Both the opening and the closing coroutine have the same shape: start the position ease, play a lid clip, then yield a frame at a time while `lidAnimatedSprite.Playing` is true. Only after that loop does the coroutine assign the next state, `Open` or `Idle`. So the state change hangs entirely on a cosmetic animation, and two kinds of failure in the lid become failures of the whole chest.

The first is a missing lid sprite. The ease is already running when `lidAnimatedSprite.Play("UIChestLidOpen")` throws, so the chest slides into place and the coroutine dies before reaching `GUIChestStates.Open`. Closing fails the same way after the glow has been hidden. `Closing_Update` has its own version: it calls `lidAnimatedSprite.Stop()` before it assigns `Opening` and clears `_open`, so with no lid it throws and the reopen request is never honoured. The exception itself says nothing about which chest or clip was involved.

The second failure is silent. If the clip is set up to loop, or the lid's object is inactive so that its animation probably never advances, `Playing` stays true and the loop yields forever. The mission screen builds the chest in code and assigns the lid as a separate child, so the two can drift apart without anything failing at build time. The top bar simply calls `Open` and `Close` on the chest and gets nothing back, so the console is the sensible place to report this.

I want one place that starts a lid clip and one that answers whether to keep waiting, used by both coroutines. `PlayLid` records the clip name, resets a countdown and either plays the clip or logs that the lid is unassigned. `LidIsPlaying` returns false when there is no lid or the clip has ended, and otherwise counts down; at zero it logs, stops the lid and returns false. Keeping the loops in the coroutines, rather than yielding on a nested coroutine, avoids depending on how the state machine base class runs its enter methods. Disabling the component on a bad lid would be simpler, but it would take the chest away from the player over a decoration.

The limit is five seconds, well above the 0.35 second ease the lid accompanies. I still have to check that neither clip is deliberately longer. The countdown uses `Time.deltaTime`, as the close delay probably does, so a game paused through the time scale does not use up the limit.

Take a looping open clip with frames of 0.125 seconds. Today every check sees `Playing` as true and the chest never gets to `Open`. With the countdown, the fortieth check brings the timer from 5 to 0, the console shows that lid clip 'UIChestLidOpen' is still playing after 5 seconds, the lid stops and the chest enters `Open`. A clip that has ended by the eighth check has used only 0.875 seconds, so the loop exits on that check, as it does now, with nothing logged.

With no lid at all, opening logs one error, waits the single frame the loop always yields, and enters `Open` while the ease is still finishing. That is early, but a close then has to wait out the 0.5 second delay, which is longer than the ease. After a close without a lid the chest can be idle before it has finished sliding back, so a quick reopen may overlap two eases; I accept that for a chest that is already misconfigured. In `Closing_Update` the stop call only needs skipping when there is no lid, since the clip start has its own report. The glow sprite is a separate reference and I leave its handling alone.

A test should pin down four things: a normal clip moves to the next state on the frame it stops, with no error; a looping clip gets through both opening and closing with one error each, naming the object and the clip; an unassigned lid does the same without an exception; and an open request during closing without a lid leads back to `Opening`. It should also run two clips in succession, to show that the second gets a full five seconds.

@@ -25,6 +25,12 @@
     /// </summary>
     private float _closeDelayTimer = 0.5f;
     private float _closeDelayTime = 0.5f;
+    /// <summary>
+    /// Longest time in seconds that a lid clip may hold up a state change.
+    /// </summary>
+    private const float LidTimeLimit = 5f;
+    private float _lidTimer = LidTimeLimit;
+    private string _lidClipName = "";
 	
 	void Start()
 	{
@@ -54,6 +60,37 @@
         }
     }
 
+    // Starts a lid clip and its time limit. A missing lid is reported and otherwise ignored.
+    void PlayLid(string clipName)
+    {
+        _lidClipName = clipName;
+        _lidTimer = LidTimeLimit;
+        if (lidAnimatedSprite == null)
+        {
+            Debug.LogError("GUIChest '" + gameObject.name + "': lidAnimatedSprite is not assigned, so lid clip '" + clipName + "' is skipped.", this);
+            return;
+        }
+        lidAnimatedSprite.Play(clipName);
+    }
+
+    // Call once per frame while waiting for the lid. A clip that overruns the limit is reported
+    // and stopped, so that the chest can still change state.
+    bool LidIsPlaying()
+    {
+        if (lidAnimatedSprite == null || !lidAnimatedSprite.Playing)
+        {
+            return false;
+        }
+        _lidTimer -= Time.deltaTime;
+        if (_lidTimer > 0f)
+        {
+            return true;
+        }
+        Debug.LogError("GUIChest '" + gameObject.name + "': lid clip '" + _lidClipName + "' is still playing after " + LidTimeLimit + " seconds, so it is stopped.", this);
+        lidAnimatedSprite.Stop();
+        return false;
+    }
+
     void Idle_EnterState()
     {
     }
@@ -75,14 +112,14 @@
 	{
 		// Animate it.
 		StartCoroutine(GUIController.EaseInOutGUI(gameObject, openPosition, 0.35f, EasingType.Quadratic));
-		lidAnimatedSprite.Play("UIChestLidOpen");
-		// Waits one frame at a time until the lid animation finishes, while the position ease runs
-		// in its own coroutine.
+		PlayLid("UIChestLidOpen");
+		// Waits one frame at a time until the lid animation finishes or fails, while the position
+		// ease runs in its own coroutine.
 		do
 		{
 			yield return null;
 		}
-		while (lidAnimatedSprite.Playing);
+		while (LidIsPlaying());
         currentState = GUIChestStates.Open;
 	}
 
@@ -119,12 +156,12 @@
 		StartCoroutine(GUIController.EaseInOutGUI(gameObject, _defaultPosition, 0.35f, EasingType.Quadratic));
 		glowAnimatedSprite.gameObject.SetActive(false);
 		glowAnimatedSprite.Stop();
-		lidAnimatedSprite.Play("UIChestLidClose");
+		PlayLid("UIChestLidClose");
 		do
 		{
 			yield return null;
 		}
-		while (lidAnimatedSprite.Playing);
+		while (LidIsPlaying());
         currentState = GUIChestStates.Idle;
     }
 
@@ -133,7 +170,10 @@
 		if (_open)
 		{
 			// Stops the close animation before switching back to Opening.
-			lidAnimatedSprite.Stop();
+			if (lidAnimatedSprite != null)
+			{
+				lidAnimatedSprite.Stop();
+			}
 			currentState = GUIChestStates.Opening;
 			_open = false;
 		}
